Changing the velocity-loop bandwidth values or the High Drag box in the tuning form has no error handling. If recomputing the loop, refreshing the display, or sending the settings to the drive throws, the exception escapes the control's change event. The model keeps the new value while the drive may not, and the form can be left showing a value nothing agrees on. A failed edit should be reported in a message box, like failed move requests already are. The previous value should be restored in the model, the control, the display and, when settings are sent automatically, the drive.

The three setting handlers, for BWVelFreq, BWVelRes and High Drag, each run the same sequence with no protection. They write the new value into `ServoTuner.velocityLoop` and into `ServoMotor`, call `UpdateFromModel`, then `velocityLoop.Compute`, then `updateTextboxInfoFromModel`. When `autoSend` is set they finish with `SendSettingsToDrive(TuningOnly)`. Nothing in any of them catches an exception. The Run/Stop handler in the same class wraps its drive commands in try/catch and shows "Move request failed" or "Disable request failed" in a message box. The settings path has nothing like that, although it also talks to the drive.

If any step after the two writes throws, the exception leaves a `ValueChanged` or `CheckedChanged` event. In WinForms that either reaches the thread-exception handler or brings the application down. The state left behind is also wrong. The model already holds the new value in both places, the plots may be refreshed or half refreshed, the text boxes may be stale, and the drive may or may not hold the setting. The control keeps the new value, so the user has no sign that the edit did not take.

Here is a concrete case. BWVelFreq sits at 50 in the model, the user steps the control to 80, and `autoSend` is set. If `SendSettingsToDrive` throws, both `BWVFREQ` and `ServoMotor.BWVelFreq` hold 80 today, `Compute` has already run for 80, and the control shows 80. Whatever the drive holds is unknown. With the change, the failure is caught and both model values go back to 50. The control is put back to 50, and the sequence runs again for 50, which also tries to send 50 to the drive again. Then one message box reports "BWVelFreq update failed: …". If the second send also fails, the same box carries a second line saying the restore failed as well, so the user knows the drive may not match.

The second case is checking High Drag while `Compute` throws. Today `LOWDRAGPERCENT` and `LowDragPercent` both stay at 0.0 and the box stays checked. With the change, both go back to the value `ServoMotor.LowDragPercent` held before the write, which would be 100.0 if the box was unchecked. The box is unchecked again and the message names "High Drag".

Since the sequence is identical three times, I pull it into one method, `runVelocityLoopUpdate`, which keeps the existing order and comments. A second method, `applyVelocityLoopSetting`, owns the failure handling. It takes a display name, an `Action<decimal>` that writes a value into both model objects, the new value, the previous value, and an `Action` that puts the control back. Each handler keeps its own small writer (`setBWVelFreq`, `setBWVelRes`, `setLowDragPercent`), because the property names differ between the velocity loop and the motor model and cannot be shared.

I considered leaving the three handlers as they are and wrapping each one in its own try/catch. That would triple the restore logic, and any later fix would have to be made three times. The handlers already differ only in which properties they write and which control they read, so passing those in is the natural split.

I read the previous value from `ServoMotor` before the write. The two writes always set the velocity loop and the motor model to the same value, so they probably agree, and the motor model is the object `Compute` reads from. Reading it after a failed write would return the failed value. The writer action restores both objects, so a write that failed halfway leaves neither one holding the rejected value.

Putting the control back raises its change event again. For the numeric boxes that means `ValueChanged` would fire and start a second apply, and if the cause persisted it could loop. The existing `controlInitializing` guard blocks programmatic changes during setup, but it is probably owned by the setup code elsewhere in the form, so I do not want to borrow it. I add a private `_revertingSetting` flag in this file. `applyVelocityLoopSetting` sets it around the restore action and clears it in a finally block, and all three handlers check it next to `controlInitializing`. The checkbox restore flips `Checked`, which raises `CheckedChanged`, and the same guard absorbs that.

The numeric restore has its own edge. Assigning a `NumericUpDown.Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. The previous model value could come from the drive or a saved setup and lie outside the control's range, and then the restore would fail inside the failure handling. A small `clampToRange` helper keeps the restored value inside the control's range. In the normal case the previous value was itself set through the control, so clamping changes nothing. When it does clamp, the model still holds the true previous value, and only the display is limited.

Order matters for what the user sees. I record the failure text, restore the model, restore the control, and rerun the sequence before showing the message box. While the modal dialog is open, the form then already shows the previous value and refreshed plots, not the rejected one. The restore writes happen outside any try because they are plain property assignments that just succeeded for the new value. The rerun sits inside its own try, so a second failure adds to the message and is not thrown.

The success path must behave exactly as before. `runVelocityLoopUpdate` keeps the order UpdateFromModel, Compute, updateTextboxInfoFromModel, and then the send, which still happens only while `autoSend` is set. The writer actions set the velocity loop first and then the motor model, as the handlers do now. The High Drag values stay the same decimals, 100.0 when unchecked and 0.0 when checked. Without autoSend, nothing goes to the drive on success or on failure, because the restore pass uses the same method.

The header comment describes the setting sequence, so it needs a sentence on the new failure behaviour. The comment in the BWVelFreq handler explains the `controlInitializing` guard and gains a sentence about the new guard. The "Settings are sent only while autoSend is set" comment moves with the send into the shared method, where it is still true.

A test should throw from `SendSettingsToDrive` with autoSend set and check four things. Both model values must end at the previous value. The control must show it, clamped if needed. `Compute` must run exactly twice, once for the new value and once for the restore, and never a third time through a re-entered handler. A single message box must appear. A second test should make the restore send fail as well and check that the message carries both lines. A third should run the success path with autoSend off and confirm that no send happens and the model holds the new value.

@@ -4,7 +4,9 @@
  * whether a test is running, and each click flips it. Setting edits follow one sequence: write the
  * value into both the servo tuner's velocity loop and the servo motor model, refresh the GUI,
  * recompute the loop, refresh the text boxes, and send the settings to the drive only when
- * autoSend is set.
+ * autoSend is set. If any step of that sequence throws, the previous value is written back into
+ * the model and the control, the sequence runs again for it, and the failure is reported in a
+ * message box instead of leaving the change event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	public partial class FormTuningFilter : Form, IInstanceControl
 	{
+		// Set while a failed setting edit puts its control back, so the change event raised by the
+		// restore does not run the edit sequence again.
+		private bool _revertingSetting = false;
+
 		private void buttonSetupMoveVelocity_Click(object sender, EventArgs e)
 		{
 			MotionManager manager = DriveActuatorMotorAssembly.Instance.MotionManager;
@@ -108,47 +114,45 @@
 		private void numericUpDownBWVelFreq_ValueChanged(object sender, EventArgs e)
 		{
 			// The controlInitializing guard stops programmatic value changes during setup from
-			// writing to the model or sending to the drive.
-			if (!controlInitializing)
-			{
-				// Update model with values from GUI
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.BWVFREQ.Value = numericUpDownBWVelFreq.Value;
-				DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelFreq.Value = numericUpDownBWVelFreq.Value;
-				// Update GUI and plots from model
-				UpdateFromModel();
-				// Update model
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.Compute(DriveActuatorMotorAssembly.Instance.ServoMotor);
-				// Update GUI from revised model
-				updateTextboxInfoFromModel();
-				// If running tuning mode
-				if (this.autoSend)
-				{
-                    // Settings are sent only while autoSend is set. Otherwise the changes stay in
-                    // the model.
-                    DriveActuatorMotorAssembly.Instance.ServoTuner.SendSettingsToDrive(TuningOnly);
-				}
-			}
+			// writing to the model or sending to the drive. The _revertingSetting guard does the
+			// same while a failed edit puts this control back to its previous value.
+			if (!controlInitializing && !_revertingSetting)
+			{
+				decimal previousValue = DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelFreq.Value;
+				applyVelocityLoopSetting("BWVelFreq", setBWVelFreq, numericUpDownBWVelFreq.Value, previousValue,
+					() => { numericUpDownBWVelFreq.Value = clampToRange(numericUpDownBWVelFreq, previousValue); });
+			}
+		}
+
+		private void setBWVelFreq(decimal value)
+		{
+			// Update model with values from GUI
+            DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.BWVFREQ.Value = value;
+			DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelFreq.Value = value;
 		}
 
 		private void numericUpDownBWVelRes_ValueChanged(object sender, EventArgs e)
 		{
-			if (!controlInitializing)
-			{
-				// Update model with values from GUI
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.BWVRES.Value = numericUpDownBWVelRes.Value;
-				DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelRes.Value = numericUpDownBWVelRes.Value;
-				// Update GUI and plots from model
-				UpdateFromModel();
-				// Update model
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.Compute(DriveActuatorMotorAssembly.Instance.ServoMotor);
-				// Update GUI from revised model
-				updateTextboxInfoFromModel();
-				// If running tuning mode
-				if (this.autoSend)
-				{
-                    DriveActuatorMotorAssembly.Instance.ServoTuner.SendSettingsToDrive(TuningOnly);
-				}
-			}
+			if (!controlInitializing && !_revertingSetting)
+			{
+				decimal previousValue = DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelRes.Value;
+				applyVelocityLoopSetting("BWVelRes", setBWVelRes, numericUpDownBWVelRes.Value, previousValue,
+					() => { numericUpDownBWVelRes.Value = clampToRange(numericUpDownBWVelRes, previousValue); });
+			}
+		}
+
+		private void setBWVelRes(decimal value)
+		{
+			// Update model with values from GUI
+            DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.BWVRES.Value = value;
+			DriveActuatorMotorAssembly.Instance.ServoMotor.BWVelRes.Value = value;
+		}
+
+		private static decimal clampToRange(NumericUpDown control, decimal value)
+		{
+			// Assigning a Value outside Minimum..Maximum throws, and the model may hold a value the
+			// control cannot show, so the restored value is held inside the control's range.
+			return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 		}
 
 		private void label11_Click(object sender, EventArgs e)
@@ -158,7 +162,7 @@
 
 		private void checkBoxHighDrag_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!controlInitializing)
+			if (!controlInitializing && !_revertingSetting)
 			{
 				// This decimal has scale 1, so its value is 100.0. Checking High Drag replaces it
 				// with 0.0, and that value goes into both the velocity loop and the motor model.
@@ -167,21 +171,17 @@
 				{
 					lowDrag = new decimal(0, 0, 0, false, 1);
 				}
-				// Update model with values from GUI
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.LOWDRAGPERCENT.Value = lowDrag;
-				DriveActuatorMotorAssembly.Instance.ServoMotor.LowDragPercent.Value = lowDrag;
-				// Update GUI and plots from model
-				UpdateFromModel();
-				// Update model
-                DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.Compute(DriveActuatorMotorAssembly.Instance.ServoMotor);
-				// Update GUI from revised model
-				updateTextboxInfoFromModel();
-				// If running tuning mode
-				if (this.autoSend)
-				{
-                    DriveActuatorMotorAssembly.Instance.ServoTuner.SendSettingsToDrive(TuningOnly);
-				}
-			}
+				decimal previousValue = DriveActuatorMotorAssembly.Instance.ServoMotor.LowDragPercent.Value;
+				applyVelocityLoopSetting("High Drag", setLowDragPercent, lowDrag, previousValue,
+					() => { checkBoxHighDrag.Checked = !checkBoxHighDrag.Checked; });
+			}
+		}
+
+		private void setLowDragPercent(decimal value)
+		{
+			// Update model with values from GUI
+            DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.LOWDRAGPERCENT.Value = value;
+			DriveActuatorMotorAssembly.Instance.ServoMotor.LowDragPercent.Value = value;
 		}
 
 		private void buttonQuickReference_Click(object sender, EventArgs e)
@@ -198,6 +198,65 @@
 			{
 				// Any failure to start the file is reported in a message box rather than thrown.
 				MessageBox.Show(string.Format("Unable to launch Fenlenex manual file ACS_TuningQuickReference.pdf"));
+			}
+		}
+
+		/// <summary>
+		/// Writes one velocity loop setting into the model and runs the setting edit sequence. If any
+		/// step throws, the previous value is written back, the control is restored without running
+		/// its handler again, the sequence runs once more for the previous value, and the failure is
+		/// reported in a message box.
+		/// </summary>
+		private void applyVelocityLoopSetting(string settingName, Action<decimal> writeSetting, decimal newValue, decimal previousValue, Action restoreControl)
+		{
+			string failure;
+			try
+			{
+				writeSetting(newValue);
+				runVelocityLoopUpdate();
+				return;
+			}
+			catch (Exception exception)
+			{
+				failure = string.Format("{0} update failed: {1}", settingName, exception.Message);
+			}
+			// The rejected value is taken out of the model and the control before the user is told,
+			// so the form already shows the previous value while the message box is open.
+			writeSetting(previousValue);
+			_revertingSetting = true;
+			try
+			{
+				restoreControl();
+			}
+			finally
+			{
+				_revertingSetting = false;
+			}
+			try
+			{
+				runVelocityLoopUpdate();
+			}
+			catch (Exception exception)
+			{
+				failure += string.Format("\nRestoring the previous value also failed: {0}", exception.Message);
+			}
+			MessageBox.Show(failure, "ERROR");
+		}
+
+		private void runVelocityLoopUpdate()
+		{
+			// Update GUI and plots from model
+			UpdateFromModel();
+			// Update model
+            DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.Compute(DriveActuatorMotorAssembly.Instance.ServoMotor);
+			// Update GUI from revised model
+			updateTextboxInfoFromModel();
+			// If running tuning mode
+			if (this.autoSend)
+			{
+                // Settings are sent only while autoSend is set. Otherwise the changes stay in
+                // the model.
+                DriveActuatorMotorAssembly.Instance.ServoTuner.SendSettingsToDrive(TuningOnly);
 			}
 		}
 
